Most settings in ApplianceEnvironment are read under a key that equals the property's own name, yet every property spells that name a second time as a string. A slip in the string compiles and silently yields the default, and the few settings whose key really differs do not stand out. The fingerprint modes and scores do not even mention their different keys. A setting's name should be written once where key and property agree, and be visible and documented where they do not. Every key, default, property name, type and result must stay as it is today.

What I have here is a long row of one-line getters, each handing a key and a default to one of the Tools readers or to the private ReadEnum and ReadFloat. In 43 of them the key is letter for letter the name of the property around it: LockAD reads "LockAD", Email3Enabled reads "Email3Enabled", CertCountAllowed reads "CertCountAllowed". The name is written twice on one line, and nothing ties the two spellings together.

That matters because a wrong key is not an error. ReadEnum shows it plainly: it asks Tools.ReadAppSettings for the text with an empty default, and when the text does not parse it returns defaultValue. If somebody copies the Phone3Enabled line to make a new one and forgets the string, the property compiles, returns something plausible and follows the wrong setting. The eight numbered email and phone properties are exactly the sort of block where that happens.

The second cost is in reading. DesktopMode reads "DFPDesktopMode", MobileMode reads "DFPMobileMode", and the four scores read keys that start with "FP". Those six are real exceptions, but among dozens of lines that all carry a string they look like the rest, and their comments say nothing about it. SharedSecret does better, since its comment names its key "SetSharedSecret". I want the exceptions to be the only places where a key appears at all.

The compiler can supply the name. A parameter marked with CallerMemberName is filled at the call site with the name of the calling member, and inside a property getter that is the property name, not the accessor's. So if the private readers take the default first and an optional key second, ThrottleCount can say ReadInt(5) and the key "ThrottleCount" follows. This happens at compile time, so there is no stack inspection and no reflection, and inlining of a getter cannot disturb it.

I considered nameof instead. It would catch a misspelling, but it still writes the name twice, and a copied line that keeps nameof(Phone3Enabled) inside another property still compiles, so the copying mistake survives. I also considered loading all settings into a table or into fields, but that would change when a setting is read; today each access goes to Tools, and I want it to stay that way. Small readers that only pass the call on leave that moment untouched.

So I need three new private readers, ReadString, ReadInt and ReadBoolean, each forwarding to the same Tools method that the properties call now. ReadEnum and ReadFloat keep their bodies and only take their parameters in the new order. The nested classes already call ReadEnum and ReadFloat on the outer class, so private access from inside Fingerprint, RegistrationMethod and Workflow is not a question. The attribute needs the System.Runtime.CompilerServices import, and it needs a target framework of 4.5 or later, which is probably the case but has to be checked in the project file.

Swapping the parameter order deserves a moment. An optional parameter has to come last, so the default moves to the front. For ReadInt, ReadBoolean, ReadFloat and ReadEnum a call in the old order cannot slip through, because a string is not an int, a bool, a float or an enum value, and the compiler refuses it. ReadString is the one where both arguments are strings and a swap would compile. No property passes a key to ReadString, and I leave SharedSecret calling Tools.ReadAppSettings with its explicit key, so the ambiguous form is not used anywhere.

Take Email3Enabled with the setting present as "enabled". Under the present lines ReadEnum gets the key "Email3Enabled", Enum.TryParse ignores case, and the result is RegistrationEmailType.Enabled. Under the new lines the property calls ReadEnum with only RegistrationEmailType.Disabled, the compiler fills in "Email3Enabled", the same parse runs and the result is again Enabled. If the setting is absent, the text falls back to the empty string, the parse fails, and both forms return Disabled.

Take MatchScore as the exception. With "FPMatchScore" set to "0.85", the present ReadFloat parses it in the invariant culture and returns 0.85f; with "abc" it returns 0.9f. The new call is ReadFloat(0.9f, "FPMatchScore"), where the explicit argument wins over the caller's name, so both results hold. Had I left the key off there, the reader would look for "MatchScore" and always miss the configured value, which is why these six calls must keep their strings.

The double properties need no reader of their own. DesktopCookieExpireLength, MobileCookieExpireLength and CookieTokenWindowHours are declared double but read an int today, with 720 as the default, and the value is widened on return. ReadInt returns an int as well, so the same implicit conversion applies and a fractional setting is treated just as it is now by Tools.ReadIntAppSettings.

There is one price I accept knowingly. After this, renaming one of these properties also renames the setting it reads, and an installation that still carries the old key would quietly get the default. Today the string would survive such a rename. But these are public properties used across the program, so a rename is already a deliberate act, and whoever does it can pass the old key explicitly, exactly as DesktopMode does. The comment on the readers should state the rule so that this is not a surprise.

The comments for the exceptions belong in the same change. DesktopMode and MobileMode have none today, so each gets a short one with its key. The scores already have a comment about the share of attributes, and one more line there can say that all four settings carry "FP" before the property name, which is true of FPMatchScore, FPUpdateScore, FPMobileMatchScore and FPMobileUpdateScore alike.

Callers should notice nothing. ThrottleManager compares its failures with ThrottleCount and uses ThrottleInterval for the cache expiry, and ContextUser lowers MultiFactorThrottleField and compares it with "session"; the types and the defaults 5, 15 and "session" stay. No public member is added, renamed or retyped, and the new readers are private, so nothing outside can come to depend on them.

A test should pin the keys themselves, written as literals, because the key is now derived and a comparison against the property name would prove nothing. I would set each key to a value different from its default and read the property back, with particular care for the numbered email and phone settings and for the six fingerprint exceptions. A second pass with no settings present should confirm the defaults, including the mixed ones such as KnowledgeBaseEnabled and PINEnabled being true while IsOpenPIN is false, and CertCountAllowed being -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using MFA.Utilities;
 using NorsaNo.Foundation.Interface;
@@ -47,36 +48,36 @@
         /// <summary>
         /// 1: reaching the multi-factor attempt limit also locks the account.
         /// </summary>
-        public static int LockAD { get { return Tools.ReadIntAppSettings("LockAD", 0); } }
-
-        public static bool MultiFactorThrottleEnabled { get { return Tools.ReadBooleanAppSettings("MultiFactorThrottleEnabled", false); } }
-
-        public static int MultiFactorThrottleCount { get { return Tools.ReadIntAppSettings("MultiFactorThrottleCount", 5); } }
+        public static int LockAD { get { return ReadInt(0); } }
+
+        public static bool MultiFactorThrottleEnabled { get { return ReadBoolean(false); } }
+
+        public static int MultiFactorThrottleCount { get { return ReadInt(5); } }
 
         /// <summary>
         /// The window, in minutes, in which multi-factor attempts count.
         /// </summary>
-        public static int MultiFactorThrottleInterval { get { return Tools.ReadIntAppSettings("MultiFactorThrottleInterval", 15); } }
+        public static int MultiFactorThrottleInterval { get { return ReadInt(15); } }
 
         /// <summary>
         /// The profile property that keeps the multi-factor attempts, or "session" to keep them
         /// with the sign-in only.
         /// </summary>
-        public static string MultiFactorThrottleField { get { return Tools.ReadAppSettings("MultiFactorThrottleField", "session"); } }
+        public static string MultiFactorThrottleField { get { return ReadString("session"); } }
 
         /// <summary>
         /// Password throttling (ThrottleManager): on or off, the failed attempts allowed, and the
         /// window in minutes in which they count.
         /// </summary>
-        public static bool ThrottleEnabled { get { return Tools.ReadBooleanAppSettings("ThrottleEnabled", false); } }
-
-        public static int ThrottleCount { get { return Tools.ReadIntAppSettings("ThrottleCount", 5); } }
-
-        public static int ThrottleInterval { get { return Tools.ReadIntAppSettings("ThrottleInterval", 15); } }
-
-        public static string PostAuthCookieName { get { return Tools.ReadAppSettings("PostAuthCookieName", "sa_postauth"); } }
-
-        public static string PreAuthCookieName { get { return Tools.ReadAppSettings("PreAuthCookieName", "sa_preauth"); } }
+        public static bool ThrottleEnabled { get { return ReadBoolean(false); } }
+
+        public static int ThrottleCount { get { return ReadInt(5); } }
+
+        public static int ThrottleInterval { get { return ReadInt(15); } }
+
+        public static string PostAuthCookieName { get { return ReadString("sa_postauth"); } }
+
+        public static string PreAuthCookieName { get { return ReadString("sa_preauth"); } }
 
         /// <summary>
         /// The shared secret (setting "SetSharedSecret"), a number that versions the appliance's
@@ -84,15 +85,34 @@
         /// </summary>
         public static string SharedSecret { get { return Tools.ReadAppSettings("SetSharedSecret", "1"); } }
 
-        public static bool UseTransformationEngine { get { return Tools.ReadBooleanAppSettings("UseTransformationEngine", false); } }
-
-        private static T ReadEnum<T>(string key, T defaultValue) where T : struct
+        public static bool UseTransformationEngine { get { return ReadBoolean(false); } }
+
+        /// <summary>
+        /// Reads a setting. Here and in the readers below the key is the name of the calling
+        /// property, unless the property passes another one.
+        /// </summary>
+        private static string ReadString(string defaultValue, [CallerMemberName] string key = null)
+        {
+            return Tools.ReadAppSettings(key, defaultValue);
+        }
+
+        private static int ReadInt(int defaultValue, [CallerMemberName] string key = null)
+        {
+            return Tools.ReadIntAppSettings(key, defaultValue);
+        }
+
+        private static bool ReadBoolean(bool defaultValue, [CallerMemberName] string key = null)
+        {
+            return Tools.ReadBooleanAppSettings(key, defaultValue);
+        }
+
+        private static T ReadEnum<T>(T defaultValue, [CallerMemberName] string key = null) where T : struct
         {
             T value;
             return Enum.TryParse(Tools.ReadAppSettings(key, ""), true, out value) ? value : defaultValue;
         }
 
-        private static float ReadFloat(string key, float defaultValue)
+        private static float ReadFloat(float defaultValue, [CallerMemberName] string key = null)
         {
             float value;
             return float.TryParse(Tools.ReadAppSettings(key, ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : defaultValue;
@@ -112,82 +132,89 @@
             /// <summary>
             /// A second factor re-issues the browser's token instead of accepting the present one.
             /// </summary>
-            public static bool RenewCert { get { return Tools.ReadBooleanAppSettings("RenewCert", false); } }
-
-            public static bool CheckCRL { get { return Tools.ReadBooleanAppSettings("CheckCRL", false); } }
+            public static bool RenewCert { get { return ReadBoolean(false); } }
+
+            public static bool CheckCRL { get { return ReadBoolean(false); } }
         }
 
         public static class Fingerprint
         {
-            public static bool AllowOneFPCookieOnly { get { return Tools.ReadBooleanAppSettings("AllowOneFPCookieOnly", false); } }
+            public static bool AllowOneFPCookieOnly { get { return ReadBoolean(false); } }
 
             /// <summary>
             /// Lifetime of a desktop's fingerprint cookie, in hours.
             /// </summary>
-            public static double DesktopCookieExpireLength { get { return Tools.ReadIntAppSettings("DesktopCookieExpireLength", 720); } }
-
-            public static double MobileCookieExpireLength { get { return Tools.ReadIntAppSettings("MobileCookieExpireLength", 720); } }
-
-            public static bool DesktopCookieFPIdMatch { get { return Tools.ReadBooleanAppSettings("DesktopCookieFPIdMatch", false); } }
-
-            public static bool MobileCookieFPIdMatch { get { return Tools.ReadBooleanAppSettings("MobileCookieFPIdMatch", false); } }
-
-            public static MFAEnums.DFPDesktopMode DesktopMode { get { return ReadEnum("DFPDesktopMode", MFAEnums.DFPDesktopMode.Standard); } }
-
-            public static MFAEnums.DFPMobileMode MobileMode { get { return ReadEnum("DFPMobileMode", MFAEnums.DFPMobileMode.Standard); } }
+            public static double DesktopCookieExpireLength { get { return ReadInt(720); } }
+
+            public static double MobileCookieExpireLength { get { return ReadInt(720); } }
+
+            public static bool DesktopCookieFPIdMatch { get { return ReadBoolean(false); } }
+
+            public static bool MobileCookieFPIdMatch { get { return ReadBoolean(false); } }
+
+            /// <summary>
+            /// The desktop fingerprint mode (setting "DFPDesktopMode").
+            /// </summary>
+            public static MFAEnums.DFPDesktopMode DesktopMode { get { return ReadEnum(MFAEnums.DFPDesktopMode.Standard, "DFPDesktopMode"); } }
+
+            /// <summary>
+            /// The mobile fingerprint mode (setting "DFPMobileMode").
+            /// </summary>
+            public static MFAEnums.DFPMobileMode MobileMode { get { return ReadEnum(MFAEnums.DFPMobileMode.Standard, "DFPMobileMode"); } }
 
             /// <summary>
             /// The share (0 to 1) of fingerprint attributes that must match for a match, and for an
             /// update of the stored fingerprint.
-            /// </summary>
-            public static float MatchScore { get { return ReadFloat("FPMatchScore", 0.9f); } }
-
-            public static float UpdateScore { get { return ReadFloat("FPUpdateScore", 0.7f); } }
-
-            public static float MobileMatchScore { get { return ReadFloat("FPMobileMatchScore", 0.9f); } }
-
-            public static float MobileUpdateScore { get { return ReadFloat("FPMobileUpdateScore", 0.7f); } }
+            /// The settings of all four scores have "FP" before the property name.
+            /// </summary>
+            public static float MatchScore { get { return ReadFloat(0.9f, "FPMatchScore"); } }
+
+            public static float UpdateScore { get { return ReadFloat(0.7f, "FPUpdateScore"); } }
+
+            public static float MobileMatchScore { get { return ReadFloat(0.9f, "FPMobileMatchScore"); } }
+
+            public static float MobileUpdateScore { get { return ReadFloat(0.7f, "FPMobileUpdateScore"); } }
         }
 
         public static class RegistrationMethod
         {
-            public static MFAEnums.RegistrationEmailType Email1Enabled { get { return ReadEnum("Email1Enabled", MFAEnums.RegistrationEmailType.Enabled); } }
-
-            public static MFAEnums.RegistrationEmailType Email2Enabled { get { return ReadEnum("Email2Enabled", MFAEnums.RegistrationEmailType.Enabled); } }
-
-            public static MFAEnums.RegistrationEmailType Email3Enabled { get { return ReadEnum("Email3Enabled", MFAEnums.RegistrationEmailType.Disabled); } }
-
-            public static MFAEnums.RegistrationEmailType Email4Enabled { get { return ReadEnum("Email4Enabled", MFAEnums.RegistrationEmailType.Disabled); } }
-
-            public static MFAEnums.RegistrationPhoneType Phone1Enabled { get { return ReadEnum("Phone1Enabled", MFAEnums.RegistrationPhoneType.Enabled); } }
-
-            public static MFAEnums.RegistrationPhoneType Phone2Enabled { get { return ReadEnum("Phone2Enabled", MFAEnums.RegistrationPhoneType.Enabled); } }
-
-            public static MFAEnums.RegistrationPhoneType Phone3Enabled { get { return ReadEnum("Phone3Enabled", MFAEnums.RegistrationPhoneType.Disabled); } }
-
-            public static MFAEnums.RegistrationPhoneType Phone4Enabled { get { return ReadEnum("Phone4Enabled", MFAEnums.RegistrationPhoneType.Disabled); } }
-
-            public static string HelpdeskEmail { get { return Tools.ReadAppSettings("HelpdeskEmail", ""); } }
-
-            public static string HelpdeskEmail2 { get { return Tools.ReadAppSettings("HelpdeskEmail2", ""); } }
-
-            public static string HelpdeskPhone { get { return Tools.ReadAppSettings("HelpdeskPhone", ""); } }
-
-            public static string HelpdeskPhone2 { get { return Tools.ReadAppSettings("HelpdeskPhone2", ""); } }
+            public static MFAEnums.RegistrationEmailType Email1Enabled { get { return ReadEnum(MFAEnums.RegistrationEmailType.Enabled); } }
+
+            public static MFAEnums.RegistrationEmailType Email2Enabled { get { return ReadEnum(MFAEnums.RegistrationEmailType.Enabled); } }
+
+            public static MFAEnums.RegistrationEmailType Email3Enabled { get { return ReadEnum(MFAEnums.RegistrationEmailType.Disabled); } }
+
+            public static MFAEnums.RegistrationEmailType Email4Enabled { get { return ReadEnum(MFAEnums.RegistrationEmailType.Disabled); } }
+
+            public static MFAEnums.RegistrationPhoneType Phone1Enabled { get { return ReadEnum(MFAEnums.RegistrationPhoneType.Enabled); } }
+
+            public static MFAEnums.RegistrationPhoneType Phone2Enabled { get { return ReadEnum(MFAEnums.RegistrationPhoneType.Enabled); } }
+
+            public static MFAEnums.RegistrationPhoneType Phone3Enabled { get { return ReadEnum(MFAEnums.RegistrationPhoneType.Disabled); } }
+
+            public static MFAEnums.RegistrationPhoneType Phone4Enabled { get { return ReadEnum(MFAEnums.RegistrationPhoneType.Disabled); } }
+
+            public static string HelpdeskEmail { get { return ReadString(""); } }
+
+            public static string HelpdeskEmail2 { get { return ReadString(""); } }
+
+            public static string HelpdeskPhone { get { return ReadString(""); } }
+
+            public static string HelpdeskPhone2 { get { return ReadString(""); } }
 
             /// <summary>
             /// PINs are stored as typed instead of as salted hashes.
             /// </summary>
-            public static bool IsOpenPIN { get { return Tools.ReadBooleanAppSettings("IsOpenPIN", false); } }
-
-            public static bool KnowledgeBaseEnabled { get { return Tools.ReadBooleanAppSettings("KnowledgeBaseEnabled", true); } }
-
-            public static bool PINEnabled { get { return Tools.ReadBooleanAppSettings("PINEnabled", true); } }
+            public static bool IsOpenPIN { get { return ReadBoolean(false); } }
+
+            public static bool KnowledgeBaseEnabled { get { return ReadBoolean(true); } }
+
+            public static bool PINEnabled { get { return ReadBoolean(true); } }
 
             /// <summary>
             /// The profile property that holds the users' phone-carrier data.
             /// </summary>
-            public static string PhoneCarrierField { get { return Tools.ReadAppSettings("PhoneCarrierField", "AuxID10"); } }
+            public static string PhoneCarrierField { get { return ReadString("AuxID10"); } }
         }
 
         public static class Workflow
@@ -195,29 +222,29 @@
             /// <summary>
             /// The sign-ins kept in a user's access history: 0 none, negative all.
             /// </summary>
-            public static int AccessHistoryMaxCount { get { return Tools.ReadIntAppSettings("AccessHistoryMaxCount", 10); } }
-
-            public static MFAEnums.AllowFallBack AllowFallBack { get { return ReadEnum("AllowFallBack", MFAEnums.AllowFallBack.NoFallBack); } }
+            public static int AccessHistoryMaxCount { get { return ReadInt(10); } }
+
+            public static MFAEnums.AllowFallBack AllowFallBack { get { return ReadEnum(MFAEnums.AllowFallBack.NoFallBack); } }
 
             /// <summary>
             /// Certificates and browser tokens a user may hold; negative for no limit.
             /// </summary>
-            public static int CertCountAllowed { get { return Tools.ReadIntAppSettings("CertCountAllowed", -1); } }
-
-            public static int MobileCountAllowed { get { return Tools.ReadIntAppSettings("MobileCountAllowed", -1); } }
+            public static int CertCountAllowed { get { return ReadInt(-1); } }
+
+            public static int MobileCountAllowed { get { return ReadInt(-1); } }
 
             /// <summary>
             /// Lifetime of a browser's persistent token, in hours.
             /// </summary>
-            public static double CookieTokenWindowHours { get { return Tools.ReadIntAppSettings("CookieTokenWindowHours", 720); } }
-
-            public static bool ForceCallBack { get { return Tools.ReadBooleanAppSettings("ForceCallBack", false); } }
-
-            public static MFAEnums.GUIMode GUIMode { get { return ReadEnum("GUIMode", MFAEnums.GUIMode.STANDARD_MODE); } }
-
-            public static bool MatchCertLengthToPasswordExpiration { get { return Tools.ReadBooleanAppSettings("MatchCertLengthToPasswordExpiration", false); } }
-
-            public static MFAEnums.ProductType ProductType { get { return ReadEnum("ProductType", MFAEnums.ProductType.MFA); } }
+            public static double CookieTokenWindowHours { get { return ReadInt(720); } }
+
+            public static bool ForceCallBack { get { return ReadBoolean(false); } }
+
+            public static MFAEnums.GUIMode GUIMode { get { return ReadEnum(MFAEnums.GUIMode.STANDARD_MODE); } }
+
+            public static bool MatchCertLengthToPasswordExpiration { get { return ReadBoolean(false); } }
+
+            public static MFAEnums.ProductType ProductType { get { return ReadEnum(MFAEnums.ProductType.MFA); } }
         }
     }
 }
